The gun picked for a boost offer is drawn afresh each time with no regard to earlier offers. The same weapon can come up several times running while other eligible ones are never suggested. Offers should go round all eligible guns before any returns, and should not repeat the previous gun while another qualifies. This should hold for the running session, including after a scene reload.

GetRandomGunForBoost collects the qualifying guns in unlockedUnboosted and returns one at an index from Random.Range(0, unlockedUnboosted.Count). Each call stands alone, because nothing records what was returned before. With three candidates whose IDs are 1, 2 and 3, the gun just offered has a one in three chance of being offered again, and nothing bounds how long another one waits. With two candidates the chance of a repeat is one in two.

I want the pick to stay random but work in rounds. A short history of offered IDs does that: draw only from candidates missing from the history, then record the one returned. Remembering just the latest gun would stop immediate repeats, but with three guns the offers could still swing between two of them and leave out the third. Keeping GunLightsaber references instead of IDs would tie the history to clones that are destroyed on a rebuild, whereas the record's ID should outlive them. I make the list static because the menu probably asks for an offer about once per visit, and a history held by the component would be lost whenever the scene loads again. It is not written to saved data, so a restart begins with an empty history.

The end of a round needs care. When every candidate is already in the history, I cut it down to its last entry instead of clearing it, so that the next round cannot open with the gun just shown. Cutting is safe there: at least one candidate exists and all of them are in the history, so the history holds at least one ID. For IDs 1, 2 and 3 with a history of 1, 3, 2, the present lines may return any of the three. The new lines reduce the history to 2 and choose between 1 and 3. With two guns the offers simply alternate.

If the only candidate is also the latest offer, filtering leaves nothing even after the cut. In that case I fall back to the full candidate list, so a lone gun with ID 1 is returned on every call, as it is now. The same fallback covers records that happen to share an ID. A gun that first qualifies halfway through a round is absent from the history and joins at once, while one that stops qualifying is never in unlockedUnboosted, so its stale ID does no harm and disappears when the round ends, unless it is the latest entry, which stays for one more round.

The eligibility rule and the null result when nothing qualifies stay as they are, and the menu's call with no arguments still compiles and receives a GunLightsaber. A test should empty the history first, since it is shared, and then pin down that three candidates all appear within three calls, that the fourth differs from the third, that two candidates alternate, and that a single one keeps coming back.

@@ -23,6 +23,10 @@
     /// </summary>
     public float maxGunDamage;
     List<GunLightsaber> gunChildren = new List<GunLightsaber>();
+
+    // Record IDs already offered for a boost in the current round, latest last. Static so that the
+    // round goes on after a scene reload; it is not saved between sessions.
+    static List<int> boostOfferedIDs = new List<int>();
 
     MenuManagerLightSaber menu;
 
@@ -215,6 +219,8 @@
     /// <summary>
     /// Candidates are unlocked, not boosted, and below the top level; with 5 levels, GunLevel 4 is
     /// excluded. Returns null when no gun qualifies.
+    /// Every candidate is offered once before any comes back, and the latest offer is not repeated
+    /// while another candidate exists. Each returned gun counts as offered.
     /// </summary>
     public GunLightsaber GetRandomGunForBoost()
     {
@@ -229,8 +235,24 @@
         }
         if(unlockedUnboosted.Count > 0)
         {
-            int frandom = UnityEngine.Random.Range(0,unlockedUnboosted.Count);
-            return unlockedUnboosted[frandom];
+            List<GunLightsaber> notYetOffered = unlockedUnboosted.FindAll(g => !boostOfferedIDs.Contains(g.myGunClass.ID));
+            if(notYetOffered.Count == 0)
+            {
+                // Every candidate has had its turn. Only the latest offer stays in the history, so
+                // the next round does not open with the same gun.
+                boostOfferedIDs.RemoveRange(0, boostOfferedIDs.Count - 1);
+                notYetOffered = unlockedUnboosted.FindAll(g => !boostOfferedIDs.Contains(g.myGunClass.ID));
+            }
+            if(notYetOffered.Count == 0)
+            {
+                // The latest offer is the only candidate left, so it has to be repeated.
+                notYetOffered = unlockedUnboosted;
+            }
+
+            int frandom = UnityEngine.Random.Range(0,notYetOffered.Count);
+            GunLightsaber offeredGun = notYetOffered[frandom];
+            boostOfferedIDs.Add(offeredGun.myGunClass.ID);
+            return offeredGun;
         }
         return null;
     }
